When a schedule is about to be changed or retired, the project can tell that a space type depends on it, but not which of the space type's loads use it. Someone checking the impact has to open the space type and compare every load by hand. We want to ask a space type category which loads of a given space type refer to a given schedule, with project data left untouched.

The dependency code makes one AddDependency call per scheduled load. Each call passes the space type kind, the space type's ID, the schedule kind and the schedule itself. The load it came from, such as OverheadSchedule or TaskSchedule, is known only at the call site and is not handed over. Suppose a space type uses schedule S for both overhead and task lighting. Two calls go out with identical arguments, and nothing in them says that lighting is the reason for the link.

I could try to carry the load through the dependency list, but that list is shared project data and is probably saved with the project, so a new field there risks the stored format. The space type already holds the answer, so a read-only question put to it is enough. I add GetScheduleUses to the category, beside the code that links the same schedules, and have it return a flags enum. One schedule can serve several loads at once, so a single value would lose information, and a list of strings would be awkward to test against. The enum has one member for each of people, electrical equipment, misc latent, misc sensible, overhead lighting and task lighting, plus None.

With the example above, the present code can only produce two indistinguishable links to S. The new method returns OverheadLighting combined with TaskLighting, which is 16 plus 32, or 48. If S is held only by MiscSensibleSchedule, the result is MiscSensible, value 8. If no load holds S, the result is None, value 0, and the caller can treat that as not used.

The delicate point is how a schedule is compared. The linking calls hand the load's schedule over as it stands, and it may be an ID or an object; I still have to check which. The parameter is therefore typed as object and compared with object.Equals, which works for either form. The cost is that the compiler does not catch a caller who passes a different form, for instance a number of another width, and such a call probably matches nothing. The comment on the method asks for the form the loads hold. If a load can hold null, passing null reports the loads without a schedule, which follows naturally from the comparison and is worth stating there too. Both new types of answer are additions: the linking calls keep their arguments and order, and the method writes nothing to the index or the dependencies. I mark the enum as not visible to COM, matching the class.

A test should give each of the six loads its own schedule and check that each one yields exactly its own flag, which catches a load paired with the wrong member. It should also cover one schedule shared by the two lighting loads, a schedule used nowhere, and the dependency list being the same before and after the question is asked.

@@ -17,6 +17,21 @@
 #endregion
 
 namespace ValteNo.Project.SpaceTypes {
+  // The loads of a space type that refer to a schedule. Values combine, since one schedule may
+  // serve several loads.
+  [ComVisible(false)]
+  [Flags]
+  public enum SpaceTypeScheduleUses {
+    None = 0,
+    People = 1,
+    ElecEqpt = 2,
+    MiscLatent = 4,
+    MiscSensible = 8,
+    OverheadLighting = 16,
+    TaskLighting = 32
+  }
+
+
   [ComVisible(false)]
   public class SpaceTypeCategory : MultiItemCategory<SPT_SpaceType>, ISpaceTypeManager_COM {
     internal override CategoryType Category => CategoryType.SpaceType;
@@ -57,5 +72,25 @@
       dependencies.AddDependency(CategoryType.SpaceType, spaceType.ID, CategoryType.Schedule,
                                  spaceType.Lighting.TaskSchedule);
     }
+
+
+    // Tells which loads refer to the schedule; a dependency link only says that some load does.
+    // Pass the schedule in the form the loads hold it. Null finds loads whose schedule is null.
+    public SpaceTypeScheduleUses GetScheduleUses(SPT_SpaceType spaceType, object schedule) {
+      var uses = SpaceTypeScheduleUses.None;
+      if (object.Equals(spaceType.People.Schedule, schedule))
+        uses |= SpaceTypeScheduleUses.People;
+      if (object.Equals(spaceType.OtherLoads.ElecEqptSchedule, schedule))
+        uses |= SpaceTypeScheduleUses.ElecEqpt;
+      if (object.Equals(spaceType.OtherLoads.MiscLatentSchedule, schedule))
+        uses |= SpaceTypeScheduleUses.MiscLatent;
+      if (object.Equals(spaceType.OtherLoads.MiscSensibleSchedule, schedule))
+        uses |= SpaceTypeScheduleUses.MiscSensible;
+      if (object.Equals(spaceType.Lighting.OverheadSchedule, schedule))
+        uses |= SpaceTypeScheduleUses.OverheadLighting;
+      if (object.Equals(spaceType.Lighting.TaskSchedule, schedule))
+        uses |= SpaceTypeScheduleUses.TaskLighting;
+      return uses;
+    }
   }
 }
